Unpacking an instanced geometry tree is harder to follow than the job deserves. The product of parent matrix and transformation is worked out in two separate loops, and a list of parents with a special null case is carried through the recursion. The starting state and the copying of an instance also repeat what the main constructor already does. Please simplify this so that each of these rules is stated once and a future change cannot reach only one of the places. The unpacked geometry, its order, the deep copies and the public members must all stay as they are.

The heart of the matter is UnpackInstancedPreview. For every parent matrix it walks the Transformations and computes parentMatrix * transformation to place a copy of Geometry. Then, if there are nested instances, it walks the same Transformations again and computes the same product to fill composedMatrices. The composition order of the matrices is the one rule here that must be right, and it is written twice. If someone changed it in the first loop only, the copies would be placed with the new order and the matrices handed to the nested instances would still be composed with the old one.

The second awkward point is the parentMatrices parameter. It is a list, it defaults to null, and null means "this is the top call", in which case it turns into a list holding the identity. So the method has a hidden mode that only Unpack uses, and its comment has to explain that. The list also forces an outer loop around everything, which puts the real work two loops deep.

I first ask whether the list is needed at all. The nested call receives all composed matrices at once, but it treats each of them independently: nothing computed for one parent is used for the next. That means calling the nested instance once per placement does the same work as calling it once with the list. With a single Matrix3D as the parameter, the outer loop disappears, and Unpack can simply pass Matrix3D.Identity, so the null mode goes too.

The order of the output deserves care, because callers may well depend on it. Today a nested instance handles its first parent completely, including its own nested instances, before it turns to the second. If I loop over nested instances on the outside and placements on the inside, I get exactly that sequence. Swapping those two loops would look just as natural, but would interleave siblings differently as soon as there are two nested instances and two placements, so the loop order is deliberate.

Take an instance with transformations Move(10, 0) and Move(20, 0) and one nested instance with Move(0, 5), reading Move as a translation. The present code adds outer copies at (10, 0) and (20, 0), then calls the nested instance with both composed matrices, which adds copies at (10, 5) and (20, 5). The new code computes the two placements once, adds the same two outer copies, then calls the nested instance with the first placement and again with the second. The result is the same four copies in the same order.

A deeper tree shows the same thing. Say the outer placements are A and B, the middle instance has M1 and M2, and the innermost has only I. Both versions give A, B, then AM1, AM2, AM1I, AM2I, then BM1, BM2, BM1I, BM2I. The middle level finishes everything under A before it starts on B, whether A and B arrive in one list or in two calls.

The empty case also holds. With no transformations, the present composedMatrices list is empty and the nested call loops over nothing. In the new form the placements list is empty, so the inner loop never makes a call. The existing remark about nested instances adding nothing remains useful, and I keep it next to the loop it now describes.

For building the placements I use ConvertAll on the list rather than Select with ToList. Transformations has a public setter, so it can be null. Today that surfaces as a null reference failure from the foreach, and ConvertAll fails in the same way, whereas Select would raise an argument exception. It is a small point, but a refactoring has no reason to alter it. I also make the method an instance method, since its first argument is always the object being unpacked.

Sharing one computed placement between the outer copy and the nested calls assumes that Transform does not alter the matrix it is given. Matrix3D is probably a value type, in which case the question does not arise, but that is worth a quick check. The deep copy of Geometry before Transform has to stay, because Transform changes the container it is called on, and the comment that says so stays with it.

The same kind of repetition exists in how an instance is put together. The parameterless constructor assigns all three properties by hand, and DeepCopy assigns them again through an initializer, creating its own lists. The main constructor already does this: it takes the geometry, turns both sequences into new lists, and leaves NestedInstances null when it is handed null. Chaining the parameterless constructor to it still gives an empty geometry, an empty list and null nesting.

DeepCopy can then pass Geometry.DeepCopy(), Transformations and the lazily copied nested instances to that constructor. Passing Transformations directly looks suspicious at first, as if the copy shared the list, but ToList always creates a new one. Because DeepCopy now leans on that, I state it in the constructor's summary and reword the comment in DeepCopy, so nobody later drops the ToList as a needless allocation. A null Transformations still ends in an argument null exception there, as it does with the list constructor today.

Tests should pin down behaviour, not structure. The most valuable one is a three-level tree with two transformations on the upper two levels and two sibling nested instances, checking positions in order, since that is what a wrong loop order would break. Beyond that, I would check that an instance without transformations unpacks to nothing even with nested instances, that unpacking leaves the source geometry where it was, and that adding a matrix to a deep copy does not change the original's Transformations. No caller needs to change, because Unpack, DeepCopy and both constructors keep their signatures.

@@ -18,15 +18,13 @@
     public List<InstancedGeometries_Export> NestedInstances { get; set; }
 
     public InstancedGeometries_Export()
+        : this(new Geometries_Export(), new List<Matrix3D>())
     {
-        Geometry        = new Geometries_Export();
-        Transformations = new List<Matrix3D>();
-        NestedInstances = null;
     }
 
     /// <summary>
     /// A null nestedInstances leaves NestedInstances null, and Unpack and filtering then skip
-    /// nesting.
+    /// nesting. Both sequences are copied into new lists, which DeepCopy relies on.
     /// </summary>
     public InstancedGeometries_Export(Geometries_Export previewContainer,
                                       IEnumerable<Matrix3D>        transformations,
@@ -40,48 +38,40 @@
     public Geometries_Export Unpack()
     {
         var unpacked = new Geometries_Export();
-        UnpackInstancedPreview(this, unpacked);
+        UnpackInto(unpacked, Matrix3D.Identity);
         return unpacked;
     }
 
     /// <summary>
-    /// parentMatrices is null only at the top call, where it becomes the identity. Example: 1
-    /// parent and 3 transformations give 3 copies; a nested instance with 2 transformations is then
-    /// called with those 3 composed matrices and adds 3 × 2 = 6 copies.
+    /// Adds the copies for a single parent placement; the top call passes the identity. Example: 3
+    /// transformations give 3 copies; a nested instance with 2 transformations is then called once
+    /// for each of those 3 placements and adds 3 × 2 = 6 copies.
     /// </summary>
-    private static void UnpackInstancedPreview(InstancedGeometries_Export instancedPreview,
-                                               Geometries_Export         unpacked,
-                                               List<Matrix3D>      parentMatrices = null)
+    private void UnpackInto(Geometries_Export unpacked, Matrix3D parentMatrix)
     {
-        parentMatrices ??= new List<Matrix3D> { Matrix3D.Identity };
+        List<Matrix3D> placements = Transformations.ConvertAll(transformation => parentMatrix * transformation);
 
-        foreach (var parentMatrix in parentMatrices)
+        foreach (var placement in placements)
         {
-            foreach (var transformation in instancedPreview.Transformations)
+            // The copy is needed because Transform changes the container it is called on;
+            // without it the shared source geometry would be altered.
+            Geometries_Export transformedPreview = Geometry.DeepCopy();
+            transformedPreview.Transform(placement);
+
+            unpacked.Add(transformedPreview);
+        }
+
+        if (NestedInstances == null)
+        {
+            return;
+        }
+
+        // With no transformations placements is empty, so nested instances add nothing.
+        foreach (var nestedInstance in NestedInstances)
+        {
+            foreach (var placement in placements)
             {
-                Matrix3D composedMatrix = parentMatrix * transformation;
-
-                // The copy is needed because Transform changes the container it is called on;
-                // without it the shared source geometry would be altered.
-                Geometries_Export transformedPreview = instancedPreview.Geometry.DeepCopy();
-                transformedPreview.Transform(composedMatrix);
-
-                unpacked.Add(transformedPreview);
-            }
-
-            if (instancedPreview.NestedInstances != null)
-            {
-                // With no transformations this list stays empty, so nested instances add nothing.
-                var composedMatrices = new List<Matrix3D>();
-                foreach (var transformation in instancedPreview.Transformations)
-                {
-                    composedMatrices.Add(parentMatrix * transformation);
-                }
-
-                foreach (var nestedPreview in instancedPreview.NestedInstances)
-                {
-                    UnpackInstancedPreview(nestedPreview, unpacked, composedMatrices);
-                }
+                nestedInstance.UnpackInto(unpacked, placement);
             }
         }
     }
@@ -94,15 +84,10 @@
 
     public InstancedGeometries_Export DeepCopy()
     {
-        // Transformations goes into a new list, so adding or removing matrices on the copy leaves
-        // the original list alone.
-        var instancedCopy = new InstancedGeometries_Export
-        {
-            Geometry        = Geometry.DeepCopy(),
-            Transformations = new List<Matrix3D>(Transformations),
-            NestedInstances = NestedInstances?.Select(o => o.DeepCopy()).ToList()
-        };
-
-        return instancedCopy;
+        // The constructor puts Transformations into a new list, so adding or removing matrices on
+        // the copy leaves the original list alone.
+        return new InstancedGeometries_Export(Geometry.DeepCopy(),
+                                              Transformations,
+                                              NestedInstances?.Select(o => o.DeepCopy()));
     }
 }
